ToHexString only produces one unbroken run of digits, and GetBytes only tolerates spaces between them. Hex text of any length is hard to read, compare or copy by hand, and text grouped with another character, such as a dash, cannot be read back. Callers should be able to ask ToHexString for a separator of their choice between groups of a chosen number of bytes, and tell GetBytes which separator to ignore. A null or empty separator means no grouping; a group size below one is rejected. Existing one-argument calls must keep their results.

ToHexString walks the array and appends two uppercase digits per byte, with nothing in between. For {0x0A, 0xFF, 0x10} that gives "0AFF10". This is fine for a machine, but somebody comparing two long values by eye has no landmarks in it. The method takes only the array, so a caller who wants groups has to cut up the finished string afterwards.

The reverse direction is half prepared for grouped text. GetBytes removes spaces before it does anything else, so "0A FF" already reads like "0AFF". No other separator gets that treatment. With "0A-FF" the dash survives the space removal and stays among the digits, where it is not a hex digit and probably makes the parsing fail. If I let ToHexString write a separator, GetBytes has to be able to drop the same one, otherwise the class would produce text that it cannot take back.

I want overloads here, not optional parameters on the present signatures. An overload leaves the one-argument methods in place for code that is already compiled against them, whereas an optional parameter would replace those signatures. The one-argument forms pass an empty separator to the longer ones, so there is still a single loop and a single parser to maintain. For ToHexString the short form also passes a group size of one, which has no effect when the separator is empty.

I also considered letting GetBytes strip dashes unconditionally, next to the spaces. That would quietly change what the existing call accepts, and it would cover just one character that I happened to pick. Naming the separator keeps the one-argument call as strict as it is today and lets the caller read back exactly what was written.

In ToHexString the separator belongs in front of a byte whose index is above zero and divisible by the group size. That places it between groups only, never at the start and never at the end, even when the last group is short. With "-" and a group size of two, {0x0A, 0xFF, 0x10} becomes "0AFF-10"; with a group size of one it becomes "0A-FF-10". A null separator needs no special branch, because appending a null string to a StringBuilder adds nothing. A group size of zero would divide by zero inside the loop, and a negative one has no sensible meaning, so I reject anything below one with an ArgumentOutOfRangeException. That check sits ahead of the null-array test, so a bad size is reported regardless of the data, while a null array with a valid size still gives an empty string.

In GetBytes the order of removal matters. If spaces went first, a separator such as " - " would no longer be found in "0A - FF", and the dash would remain. Taking the separator out first turns that input into "0AFF" directly. The opposite mix works as well: "0A- FF" with "-" becomes "0A FF", and the existing space removal finishes the job. An empty separator has to skip the step, because string.Replace throws when asked to search for an empty string. A null hex string still throws, only one step earlier when a separator is given, so the comment about that needs to say so.

One limit remains: a separator that itself contains hex digits is ambiguous, since removing it can also remove data. I prefer to state this in the parameter description and not police it, because any ordinary punctuation mark is safe. The file's opening comment should mention the separator too. MyActivation sends its strings through Base64Convert and Base64Restore, and neither of those is affected.

Tests should pin the one-argument results first: "0AFF10" for the three bytes above, and an empty string for a null array. Then they should cover group sizes of one and two, a group size larger than the array, a null separator, and the exception for zero. For GetBytes, a round trip with "-" and one with " - " would protect the order of removal, and an empty separator should match the one-argument call.

@@ -1,5 +1,6 @@
 /*
- * Converts byte arrays to uppercase hex text and back, and swaps '/' with '-' in a string and
+ * Converts byte arrays to uppercase hex text and back, optionally with a separator between
+ * groups of bytes, and swaps '/' with '-' in a string and
  * back. Base64Convert and Base64Restore undo each other only when the input has no '-' of its own;
  * standard Base64 text uses '/' but never '-', so it round-trips. MyActivation wraps its RSA
  * results with this pair. The class keeps no state.
@@ -20,16 +21,34 @@
         /// <returns></returns>
         public static string ToHexString(byte[] bytes)
         {
+            return ToHexString(bytes, string.Empty, 1);
+        }
+
+        /// <summary>
+        /// 将byte[]改为16进制字符串，每bytesPerGroup个字节为一组，组之间插入分隔符
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="separator">组之间的分隔符，null或空字符串表示不分隔</param>
+        /// <param name="bytesPerGroup">每组的字节数，不能小于1</param>
+        /// <returns></returns>
+        public static string ToHexString(byte[] bytes, string separator, int bytesPerGroup)
+        {
             try
             {
+                if (bytesPerGroup < 1)
+                    throw new ArgumentOutOfRangeException("bytesPerGroup");
                 string hexString = string.Empty;
                 // A null array yields an empty string instead of throwing; each byte adds exactly
-                // two digits, so {0x0A, 0xFF} gives "0AFF".
+                // two digits, so {0x0A, 0xFF} gives "0AFF" without a separator and "0A-FF" with
+                // "-" between groups of one byte.
                 if (bytes != null)
                 {
                     StringBuilder strB = new StringBuilder();
                     for (int i = 0; i < bytes.Length; i++)
                     {
+                        // Only between groups, never at the start or the end.
+                        if (i > 0 && i % bytesPerGroup == 0)
+                            strB.Append(separator);
                         strB.Append(bytes[i].ToString("X2"));
                     }
                     hexString = strB.ToString();
@@ -53,10 +72,24 @@
         /// <returns></returns>
         public static byte[] GetBytes(string hexString)
         {
+            return GetBytes(hexString, string.Empty);
+        }
+
+        /// <summary>
+        /// 将带分隔符的16进制字符串改为byte[]
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <param name="separator">要忽略的分隔符，不应包含16进制数字，null或空字符串表示没有</param>
+        /// <returns></returns>
+        public static byte[] GetBytes(string hexString, string separator)
+        {
             try
             {
-                // Spaces are removed first, so "0A FF" parses like "0AFF"; a null argument throws
-                // here.
+                // The separator goes before the spaces, so that one like " - " is still found.
+                if (!string.IsNullOrEmpty(separator))
+                    hexString = hexString.Replace(separator, "");
+                // Spaces are removed next, so "0A FF" parses like "0AFF"; a null hexString throws
+                // here, or above when a separator is given.
                 hexString = hexString.Replace(" ", "");
                 // An odd digit count gets a trailing space so the length divides by two; that
                 // space then ends up in the last pair.
